A warrior's buffs can only be taken off all together, by warrior ID. When a skill is dispelled or cancelled early, its buff has to run out on its own, and its effect stays on the warrior until a battle frame drops it. We need a way to take one skill's buff, identified by its skill ID and skill index, off one warrior. The warrior's other buffs must stay as they are, and the shown effect must be corrected straight away, not on the next battle frame. The caller should learn whether anything was taken off.

Buffs leave a warrior in two ways today. UpdateRound ticks every buff and drops those whose Finished is true, and RemoveWarriorSkillBuff takes nothing but a warrior ID, so it cannot tell one skill from another. A skill that is cancelled halfway therefore leaves its buff ticking, or costs the warrior every other buff as well. What is missing is a removal that is precise about which skill it means.

The identity I need already exists. Each SkillBuffState holds m_nSkillID and m_nSkillIndex, and the debug text treats two entries as the same buff when both match. I use the same pair as the key here. Removing by effect type would be wrong, because different skills can share a type, and a dispel of one would take the other with it. The comparison moves into a small IsFrom method on the state, which both the debug text and the new removal use, so the two cannot drift apart.

Dropping entries from the list is the easy half. The shown effect is chosen inside UpdateRound, from the last buff left in the list, so a removal that touched only the list would leave the old effect on screen until the next battle-frame pass. The task asks for the effect to be right straight away, so the removal has to run the same choice that UpdateRound runs.

I considered pushing the matching buffs past their life with ForceExpire, as the shield branch does. That is less code, but the buff is then dropped only in the following UpdateRound, which is exactly the delay I want to avoid. It would also leave the entry in the list in the meantime, so the debug text could still mention it with a negative count. Real removal is cleaner.

Copying the effect choice into the new method would work too, but it is fiddly: the held object must be hidden and marked free before another is taken, and the dictionary must follow. Two copies of that would invite an object that is never returned to the pool. So I pull the choice into RefreshWarriorFx, which takes a warrior ID and returns the buff it chose. UpdateRound calls it after ticking and dropping, and its shield check keeps working on the returned state.

The extracted logic has to give UpdateRound the same results. At present a held effect is released when there is no buff or the type differs; then null is stored for no buff, or a new effect is fetched when none is held or the type differs. In the helper, releasing also clears the local fxState, so one test for "no effect held, but a buff exists" covers both fetching cases. The dictionary is written once at the end. A type without an effect still yields null, and the existing null check before activation stays.

Take warrior 7 with buff A from skill 12, index 0, and then buff B from skill 30, index 1, of a different effect type, both ticked at least once. B's effect is showing. If skill 30 is cancelled now, the present code offers only the wholesale removal, which loses A, or waiting until B finishes. With the new call for 7, 30 and 1, B leaves the list, its object is hidden and freed, and A's effect is fetched and activated, because A's round tick is at least 1. The call returns true.

If A is cancelled instead, with 7, 12 and 0, the last entry is still B. Its type matches the held effect, so nothing is released or fetched and the effect does not flicker. Then cancelling B empties the list: the effect is released and null is stored, while the warrior's keys stay in both dictionaries. That is the same state that UpdateRound leaves behind when the last buff runs out, so a later buff can be added normally.

Calls that match nothing need care. For an unknown warrior the method returns false before touching anything. For a known warrior with no matching buff it also returns false, and it deliberately skips the refresh. A freshly added buff has not ticked yet, so refreshing then could swap the visible effect for one that is still inactive, just because someone cancelled a skill that was not there.

The same situation remains possible when something does match. If the list ends in a buff with round tick 0 of another type, removing an older buff hides the current effect, and the newest one waits for its first tick before it is activated. I accept that gap: it lasts until the next UpdateRound, and it keeps the existing rule that an effect appears only from tick 1. If the same skill has stacked several entries on the warrior, all of them go, since they share one identity.

Nothing changes for existing use. Battlefield adds this component to its own game object and asks it for the debug text; both keep working, and the text is built from the same comparison. Two entries of one skill with 1 and 3 ticks left still collapse to the one with 3. Looking up the warrior's list by ID inside the helper is safe in UpdateRound, because the loop writes only to the other dictionary. The header comment, which says who relies on the keys matching, has to name the helper now.

A test should pin down the middle case first: remove the newer of two ticked buffs and check that the older one's effect is active without another battle frame. It should also check that removing the older buff keeps the same effect object, that removing the last one frees its object for reuse, and that the same skill ID with a different index is left alone. Unknown warriors and unmatched skills should return false and leave the held effect as it was. Finally, a plain run of battle frames should show the same effects as before.

@@ -4,8 +4,8 @@
  * tick, drops expired ones and takes the most recently added survivor as the warrior's current
  * buff. Effect objects come from a per-type pool and are hidden and returned when the buff type
  * changes or the warrior is removed, while Update moves each held effect to its commander every
- * frame. The two warrior dictionaries gain and lose keys together, which UpdateRound relies on
- * when indexing them.
+ * frame. The two warrior dictionaries gain and lose keys together, which RefreshWarriorFx relies
+ * on when indexing them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +109,14 @@
 			m_nLifeRound += round;
 		}
 		
+		/// <summary>
+		/// A skill ID and skill index together identify where a buff came from.
+		/// </summary>
+		public bool IsFrom( int skillID, int skillIndex )
+		{
+			return m_nSkillID == skillID && m_nSkillIndex == skillIndex;
+		}
+		
 		public int GetRoundTick()
 		{
 			return m_nLifeRoundTick;
@@ -243,7 +251,8 @@
 	
 	/// <summary>
 	/// Hides and frees the held effect so the pool can hand it to another warrior; an unknown ID
-	/// changes nothing.
+	/// changes nothing. All buffs of the warrior are dropped; RemoveWarriorBuffOfSkill drops only
+	/// those of one skill.
 	/// </summary>
 	public void RemoveWarriorSkillBuff( int nWarriorId )
 	{
@@ -259,6 +268,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops every buff the given skill has put on the warrior and corrects the shown effect at
+	/// once; the other buffs are kept. Returns false and changes nothing when no buff matches.
+	/// </summary>
+	public bool RemoveWarriorBuffOfSkill( int nWarriorId, int skillID, int skillIndex )
+	{
+		List<SkillBuffState> kBuffs = null;
+		if( !m_kWarriorsSkillBuffState.TryGetValue( nWarriorId, out kBuffs ) )
+		{
+			return false;
+		}
+		if( kBuffs.RemoveAll( kBuff => kBuff.IsFrom( skillID, skillIndex ) ) <= 0 )
+		{
+			return false;
+		}
+		RefreshWarriorFx( nWarriorId );
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes the held effect match the warrior's last buff and returns that buff. An empty list
+	/// gives null, which frees the effect while the warrior's keys stay in both dictionaries.
+	/// </summary>
+	SkillBuffState RefreshWarriorFx( int nWarriorId )
+	{
+		List<SkillBuffState> kBuffs = m_kWarriorsSkillBuffState[nWarriorId];
+		SkillBuffState skillState = kBuffs.Count <= 0 ? null : kBuffs[kBuffs.Count-1];
+		FxState fxState = m_kWarriorsFxState[nWarriorId];
+		
+		if( fxState != null && ( skillState == null || fxState.m_eType != skillState.m_eType ) )
+		{
+			fxState.m_kFx.SetActive(false);
+			fxState.m_bInUse = false;
+			fxState = null;
+		}
+		
+		//加载特效
+		if( fxState == null && skillState != null )
+		{
+			fxState = this.getAvailableSkillBuff( skillState.m_eType );
+		}
+		m_kWarriorsFxState[nWarriorId] = fxState;
+		//! 这里有可能会是null.
+		if( fxState != null && !fxState.m_kFx.activeSelf && skillState.GetRoundTick() >= 1)
+		{
+			fxState.m_kFx.SetActive(true);
+		}
+		return skillState;
+	}
+	
 	void UpdateRound()
 	{
 		foreach( var keypair in m_kWarriorsSkillBuffState )
@@ -268,36 +327,8 @@
 			keypair.Value.ForEach( kBuff => kBuff.Update() );
 			keypair.Value.RemoveAll( kBuff=> kBuff.Finished());
 
-			// Only the last surviving buff is shown; an empty list gives null, which frees the
-			// warrior's effect while its keys stay in both dictionaries.
-			SkillBuffState skillState = keypair.Value.Count <= 0 ? null : (keypair.Value[keypair.Value.Count-1] );
-			FxState fxState = m_kWarriorsFxState[keypair.Key];
-
-			if( fxState != null )
-			{
-				if(skillState == null || fxState.m_eType != skillState.m_eType )
-				{
-					fxState.m_kFx.SetActive(false);
-					fxState.m_bInUse = false;
-				}
-			}
-			
-			//加载特效
-			if(skillState == null)
-			{
-				fxState = null;
-				m_kWarriorsFxState[keypair.Key] = fxState;
-			}
-			else if( fxState == null || fxState.m_eType != skillState.m_eType )
-			{
-				fxState = this.getAvailableSkillBuff( skillState.m_eType );
-				m_kWarriorsFxState[keypair.Key] = fxState;
-			}
-			//! 这里有可能会是null.
-			if( fxState != null && !fxState.m_kFx.activeSelf && skillState.GetRoundTick() >= 1)
-			{
-				fxState.m_kFx.SetActive(true);
-			}
+			// Only the last surviving buff is shown.
+			SkillBuffState skillState = RefreshWarriorFx( keypair.Key );
 			
             // A shield buff is forced to expire once the warrior has no shield left; it disappears
             // in the next UpdateRound, not this one.
@@ -351,7 +382,7 @@
                 } else {
                     bool bFound = false;
                     for(int i = 0; i < bs.Count; i++) {
-                        if (bs[i].m_nSkillID == skill.m_nSkillID && bs[i].m_nSkillIndex == skill.m_nSkillIndex)
+                        if (bs[i].IsFrom(skill.m_nSkillID, skill.m_nSkillIndex))
                         {
                             bFound = true;
                             if (bs[i].GetLeftTick() < skill.GetLeftTick())
